On pages with a sketch effect, small outlines such as check boxes or short ticks still come out ruler-straight, while larger shapes beside them wobble. Short edges should stray too, in proportion to their size. Tiny edges and longer ones should look as they do today.

The number of pieces for an edge is its length divided by SEGMENT_LENGTH, cut down to a whole number and never below one. With a segment length of 10, every edge shorter than 20 ends up as a single piece. The loop that adds the displaced inner points starts at 1 and runs while s is below steps, so for those edges it never runs and only the end point b is added. A small box is therefore drawn perfectly straight whatever the sketch factor is.

The obvious fix is a smaller SEGMENT_LENGTH, but that would also cut every longer edge into more pieces and redraw shapes that look right now. I prefer to treat only the edges that come out as one piece: from a length of 6 upwards they get two pieces and so one inner point at the middle. Using the full amplitude there would bend a small box badly, so I scale it by length over twice the segment length. That ratio reaches one at 20, exactly where the ordinary split into two pieces takes over, so the strength does not jump between the two cases.

Take an amplitude of 2 and an edge from (0, 0) to (13, 0). At present steps is 1 and the edge is straight. With the change steps is 2, the inner point starts at (6.5, 0), and its offset is 1.3 times the noise value instead of 2 times. An edge 35 long still gives 3 pieces with the full amplitude, and an edge 4 long still gives one straight piece. A zero-length edge stays below the threshold and keeps its zero normal.

Polylines made of many edges between 6 and 20 long will gain a point per edge and look rougher, which is what the effect is meant to do. The offset still comes from the inner point's position, so redrawing at the same place should give the same shape. Tests should pin the point counts just below 6, at 6, just below 20 and at 20, check that end points do not move, and check that edges of 20 and more yield the same points as before.

@@ -29,6 +29,12 @@
         /// Outlines are broken into pieces of about this length before they stray.
         /// </summary>
         private const float SEGMENT_LENGTH = 10f;
+
+        /// <summary>
+        /// Edges too short for two pieces of SEGMENT_LENGTH are halved instead, if they have at
+        /// least this length; anything shorter stays straight.
+        /// </summary>
+        private const float MIN_SKETCHED_LENGTH = 6f;
 
         /// <summary>
         /// The surface that all output and state go to; this class keeps no drawing state besides
@@ -123,9 +129,16 @@
                 AxPointF a = points[i - 1], b = points[i];
                 float dx = b.X - a.X, dy = b.Y - a.Y;
                 float length = (float)Math.Sqrt(dx * dx + dy * dy);
-                // An edge 35 long gives 3 pieces and 2 inner points, at t = 1/3 and 2/3; an edge
-                // shorter than 20 gives 1 piece, no inner point and a straight edge.
+                // An edge 35 long gives 3 pieces and 2 inner points, at t = 1/3 and 2/3.
                 int steps = Math.Max(1, (int)(length / SEGMENT_LENGTH));
+                float stray = amplitude;
+                // A short edge bends once, at its middle, and less the shorter it is; at a length
+                // of 20 this would meet the full amplitude.
+                if (steps == 1 && length >= MIN_SKETCHED_LENGTH)
+                {
+                    steps = 2;
+                    stray = amplitude * length / (2 * SEGMENT_LENGTH);
+                }
                 // The unit normal is the edge turned a quarter turn; a zero-length edge gets a
                 // zero normal rather than dividing by zero, and adds only its end point.
                 float nx = length == 0 ? 0 : -dy / length, ny = length == 0 ? 0 : dx / length;
@@ -135,7 +148,7 @@
                     float x = a.X + dx * t, y = a.Y + dy * t;
                     // The offset comes from the inner point's own position, so the same shape at
                     // the same place strays the same way on every draw.
-                    float offset = amplitude * Noise(x, y);
+                    float offset = stray * Noise(x, y);
                     result.Add(new AxPointF(x + nx * offset, y + ny * offset));
                 }
                 result.Add(b);
